The rule that requires a clinic monitor on an invoice only recognises the monitor when the person's type is spelled exactly like the expected name. If the type arrives in another letter case, or with spaces around it, the rule reports a missing monitor although one is on the invoice, and the user gets an error that nothing on the invoice explains. The rule should accept the monitor type whatever its case and surrounding spaces. A missing type or any other type must still count as no monitor, and the error text, description and property must stay as they are.

The rule looks at the invoice's people other than the patient and passes as soon as one of them is a monitor. Otherwise it fills in a description, a message and a property on the validator context, so the user can see what is wrong. Past the early return for a line scope, recognising a monitor depends entirely on a comparison between the person's TypePersonne and TypePersonneEnumeration.Moniteur.ToString().

That comparison is the weak point. TypePersonne is compared as text, and the == operator on strings is ordinal and exact: every character has to match, including its case and any space at either end. The enumeration guarantees the spelling on one side only. The other side is whatever was put on the person, and nothing in this rule brings it to the same form first.

Take a person whose type is "MONITEUR". Assuming the enumeration member prints as its own name, the present lines compare "MONITEUR" with "Moniteur" and get false. With nobody else on the invoice, Any returns false and the rule goes on to report a missing monitor. With the new lines the same value is trimmed, which changes nothing, and compared without regard to case, so it matches and the rule returns true. A value of "Moniteur " with a trailing space goes the same way: rejected today, accepted afterwards.

The failure is awkward because the message contradicts what the user has in front of them. The person is there and the type reads correctly, yet the rule says the criterion is not met. A trailing space in particular cannot be seen. Whether such variants really reach this rule depends on the code that fills in the people, and that still has to be checked. Even so, a requirement about who is present should not turn on how the type happens to be typed.

I want the tolerance to be narrow. Trimming the ends and ignoring case cover differences that cannot carry meaning. I do not want a prefix or substring search, because a longer type that merely starts with the same word could be a different role, and accepting it would let an invoice through without the required monitor. So "MoniteurAdjoint" fails the comparison today and keeps failing.

For the comparison itself I choose string.Equals with StringComparison.OrdinalIgnoreCase over lowering both sides with ToLower. ToLower follows the current culture, and "MONITEUR" contains a capital I, which Turkish rules do not lower to a plain i. The ordinal form gives the same answer on every machine. Parsing the text into the enumeration is another option, but Enum.TryParse also accepts numeric text and comma-separated names, which widens the rule well past what is needed.

The null cases have to stay as they are. Today a null TypePersonne is simply unequal to the expected name, so that person does not count. Calling Trim directly on null would throw, so I use the null-conditional call, and string.Equals then compares null with the expected name and returns false. An empty or blank type also ends up false. A null context, a null invoice or a null collection of people still means that no monitor is present, and the rule falls through to the same error as before.

I put the comparison in a small private method that takes only the type, and the search through the people in another one beside it. The rule method then reads as a single question, whether a monitor is present, and the tolerance is applied in one place. The expected name goes into a static readonly field, since an enumeration's ToString is not a compile-time constant. The program's validator factory creates this class with no arguments, and that keeps working because I add no constructor. Other rules probably compare person types in a similar way, but changing how they match is a separate decision, so I keep this local.

The early return for a scope that carries an invoice line identifier stays untouched. It comes before the search and deliberately lets the quick-save case pass, so it has nothing to do with how the type is spelled. The three assignments that build the error do not move either. The only result a caller can notice is that some invoices which fail today will pass. No invoice that passes today can start failing, because a value equal to the expected name still matches under the looser comparison.

A test should run the rule with a single person and no line scope, and pin these types as valid: the exact name, the name in upper case, the name in lower case, and the name with spaces around it. It should pin as invalid a null type, a blank type, a different type, and a longer word that begins with the monitor name. One case with several people, where only the last is a monitor in upper case, would confirm that the search still covers the whole collection. For an invalid case, the test should also check that description, message and property are still filled in.

@@ -16,8 +16,21 @@
     /// <summary>
     /// DorlemexMoniteurCliniqueRequisValideur - Deuxième cas de validation
     /// </summary>
+    /// <remarks>
+    /// La présence du moniteur est déterminée par le type des personnes autres que le patient,
+    /// sans tenir compte de la casse ni des espaces autour du type.
+    /// </remarks>
     public class DorlemexMoniteurCliniqueRequisValideur : ValideurBase
     {
+        #region Champs
+
+        /// <summary>
+        /// Type de personne attendu pour un moniteur.
+        /// </summary>
+        private static readonly string TypeMoniteur = TypePersonneEnumeration.Moniteur.ToString();
+
+        #endregion Champs
+
         #region Overrides of VaildeurBase
 
         /// <summary>
@@ -60,6 +73,9 @@
         /// <param name="contexte">Contexte de validation.</param>
         /// <param name="contexteValideur">Contexte du valideur.</param>
         /// <returns>Valide si la règle est valide (par lignes facture)</returns>
+        /// <remarks>
+        /// La règle est respectée dès qu'une des personnes autres que le patient est un moniteur.
+        /// </remarks>
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
             // Vérification du contexte des erreurs d'erreur (si un critère n'est pas respecté
@@ -71,15 +87,14 @@
 
             FactureLigne ligne = contexteValideur.LigneFactureEnCours;
 
-            // Personnes autre que patient.
-            var personnesAutresQuePatient = contexte?.Facture?.PersonnesAutreQuePatient;
-            if (personnesAutresQuePatient != null && personnesAutresQuePatient.Any(paqp => paqp.TypePersonne == TypePersonneEnumeration.Moniteur.ToString()))
+            // Un moniteur doit figurer parmi les personnes autres que le patient.
+            if (MoniteurEstPresent(contexte))
             {
                 /* Critère respecté, règle éligible. */
                 return true;
             }
 
-            // Invalide.
+            // Invalide : aucun moniteur, peu importe la casse ou les espaces du type.
             contexteValideur.Description = Resources.DorlemexMoniteurCliniqueRequisValideurDescription;
             contexteValideur.Message = string.Format(Resources.DorlemexMoniteurCliniqueRequisValideurMessage, CodeFacturation.CodeToString(ligne?.CodeFacturation));
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FacturePersonnesAutreQuePatient);
@@ -88,5 +103,34 @@
         }
 
         #endregion Overrides of VaildeurBase
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Indique si au moins une personne autre que le patient est un moniteur.
+        /// </summary>
+        /// <param name="contexte">Contexte de validation.</param>
+        /// <returns>Vrai si un moniteur est présent sur la facture.</returns>
+        private static bool MoniteurEstPresent(ContexteValidation contexte)
+        {
+            // Personnes autre que patient.
+            var personnesAutresQuePatient = contexte?.Facture?.PersonnesAutreQuePatient;
+
+            return personnesAutresQuePatient != null
+                && personnesAutresQuePatient.Any(paqp => EstTypeMoniteur(paqp.TypePersonne));
+        }
+
+        /// <summary>
+        /// Indique si le type de personne désigne un moniteur.
+        /// </summary>
+        /// <param name="typePersonne">Type de personne, possiblement nul.</param>
+        /// <returns>Vrai si le type désigne un moniteur, sans égard à la casse ni aux espaces autour.</returns>
+        private static bool EstTypeMoniteur(string typePersonne)
+        {
+            // Comparaison ordinale : le résultat ne dépend pas de la culture courante.
+            return string.Equals(typePersonne?.Trim(), TypeMoniteur, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Méthodes privées
     }
 }
